If both payload bounds or both speed bounds are enabled and the minimum is larger than the maximum, OK quietly filters out every file and hands back an empty list. The dialog should refuse such a range with a message, just as it refuses an unparsable number.

The OK handler parses each enabled bound with int.TryParse. On a parse failure it shows a message and returns, so dats stays as it was. It never compares a minimum against its maximum, though. If chkPayloadMin and chkPayloadMax are both checked with 20 and 10, every file fails at least one test. A payload of 15 is below pMin, and a payload of 25 is above pMax. So newdats ends up empty, dats is replaced by it and the form closes. The main form copies filter.dats straight back into its own list. A mistyped range therefore probably empties the user's working set with no hint as to why. The same applies to sMin and sMax.

The handler already has a clear pattern for bad input: MessageBox.Show followed by return, before the loop runs. I want an inverted range to be treated as bad input too. It fits best as an extra check after each pair has parsed. I am not swapping the two values or leaving the result empty. Silently swapping would guess at the user's intent. An empty result is the confusing outcome I am trying to prevent. A generic "nothing matched" warning after the loop would also catch other causes, but it would not tell the user which field is wrong.

The check runs only when both boxes of a pair are checked. With one side unchecked, the unused default (0 or 9999) is never compared, and the existing comment promises exactly that. Equal values must still pass, because the bounds are inclusive. Min 10 with max 10 keeps files whose payload is exactly 10. The payload pair is checked right after both payload values parse, and the speed pair right after both speed values parse. So the order of the messages follows the order of the fields. I also need to widen the comment about bounds that fail to parse, so it covers the new early return and still says dats is left unchanged.

A test should set payload min 20 and max 10 with both checked and confirm that dats is still the original list. It should also check that min 10 with max 10 keeps a file with payload 10. The existing case that expects only "Truck" does not depend on inverted bounds and should be unaffected.

@@ -53,8 +53,9 @@
             // checked.
             int pMin = 0, pMax = 9999;
             int sMin = 0, sMax = 9999;
-            // An enabled bound that fails to parse shows a message and returns, leaving dats
-            // unchanged.
+            // An enabled bound that fails to parse, or a pair of enabled bounds whose minimum
+            // exceeds its maximum, shows a message and returns, leaving dats unchanged. Equal
+            // bounds are allowed.
             if (chkPayloadMin.Checked && !int.TryParse(txtPayloadMin.Text, out pMin))
             {
                 MessageBox.Show("Wrong minimum payload!");
@@ -65,6 +66,11 @@
                 MessageBox.Show("Wrong maximum payload!");
                 return;
             }
+            if (chkPayloadMin.Checked && chkPayloadMax.Checked && pMin > pMax)
+            {
+                MessageBox.Show("Minimum payload is greater than maximum payload!");
+                return;
+            }
             if (chkSpeedMin.Checked && !int.TryParse(txtSpeedMin.Text, out sMin))
             {
                 MessageBox.Show("Wrong minimum speed!");
@@ -73,6 +79,11 @@
             if (chkSpeedMax.Checked && !int.TryParse(txtSpeedMax.Text, out sMax))
             {
                 MessageBox.Show("Wrong maximum speed!");
+                return;
+            }
+            if (chkSpeedMin.Checked && chkSpeedMax.Checked && sMin > sMax)
+            {
+                MessageBox.Show("Minimum speed is greater than maximum speed!");
                 return;
             }
             List<DatFile> newdats = new List<DatFile>();
